Adding a student and adding a teacher to a class follow the same steps, yet each command in the allocation view model has its own full copy of them: the search dialog, the new allocation row, and the merge that keeps unsaved edits on screen. Choosing which row to select after a reload is also written twice. A fix to one role can easily miss the other, and the cost would be lost edits or a wrong selection. Each rule should be stated once and serve both roles. Nothing the user or calling code sees should change.

The two Add commands are one procedure written twice. Each opens a SearchView, narrows it to one role, looks for the chosen ProfileRef among the rows on screen, inserts an AllocatePerson when the person is not listed, reads the allocations again, merges the result with the shown rows and selects the row by id. Only the role differs, and it shows up in a handful of spots: the search flag, the reference compared, which of TeacherRef and StudentRef is filled, the Comment text, the filter, and the list and selection that are updated at the end.

The part that worries me most is the merge. Refresh() returns a freshly read list, and that list becomes _allocatePersonList, which is what Apply saves from. The shown rows of both roles therefore have to go back into it, or a pending edit such as a ticked left-course box is lost. That rule is subtle, it is explained at length on the student side and only briefly on the teacher side, and it has to be right in both. Having two copies of exactly this logic is the real weakness.

The row selection has the same problem on a smaller scale. RefreshStudent and RefreshTeacher each repeat the test for a negative index or an empty list, then choose between the row at the index and the last row. The explanation sits only in the student version, so someone reading the teacher version has to work out the clamping alone.

I make the student body the shared one, as AddPerson with a boolean isStudent, and let both public command methods call it. The methods AddStudentCommandExecute and AddTeacherCommandExecute keep their names, their object parameter and their public visibility, so whatever is wired to them still works. Building on the student body also keeps the fuller comments, with their wording widened where they spoke of students only.

I consider passing delegates instead of a boolean: one to configure the dialog, one to pick the reference, one to test the role, one to assign the selection. That avoids the conditionals, but each caller would then hand over four or five lambdas, and the shared method would be harder to follow than the duplication it replaces. There are exactly two roles here, and the method is private, so a flag is the smaller price.

Splitting the flow into several helpers, one for the dialog, one for the insert and one for the merge, is the other obvious route. I decide against it because both commands would still have to call them in the same order, and that order matters: the merge must come after the insert so that the new row is in the re-read list. One method keeps the sequence in one place too.

Inside AddPerson I take two locals after the dialog has closed: rows for the list being added to and otherRows for the opposite role. They are read before the refresh replaces a collection, which is right for the duplicate search and the merge. The final selection must not use them, because by then the property holds a new collection. That step goes through StudentProfileRows or TeacherProfileRows again, inside a short branch on the role.

The filter needs care. Adding a student drops every re-read teacher and every student whose ID is already shown; adding a teacher does the reverse. It is tempting to simplify this to dropping any ID shown in either list, but that is not equivalent. A teacher row inserted from elsewhere since the screen was loaded would then survive in the backing list without appearing in the teacher rows. I keep the role test, so that row is left out as it is today.

Take students with ids 11 and 12 and a teacher with id 20 on screen, and a new student whose insert returns 13. The re-read list holds 20, 11, 12 and 13. The present student code removes 20, 11 and 12, leaving 13, then adds 20, then 11 and 12. With isStudent true, rows holds 11 and 12 and otherRows holds 20, so the result is the same list in the same order. For a new teacher 21, the present teacher code leaves only 21, then adds 11 and 12, then 20; with isStudent false the new lines do exactly that.

A person who is already listed takes the same path as before. The lookup finds their row, id is that row's ID, nothing is inserted, and the filter leaves nothing from the re-read list except any row of the same role inserted from elsewhere since the screen was loaded, so apart from such a row the merged list consists only of the rows already on screen. The person is then selected by id. The inserted values also match per role: a student gets an empty TeacherRef and the comment "Student", a teacher an empty StudentRef and the comment "Teacher". The search flags are still set between IsSearchEnabled and AcademicYearRef, in case the dialog's model reacts to the order.

For the selection I add RowToSelect, which takes the rows and an index and returns null when the index is negative or the list is empty, and otherwise the row at Math.Min(index, rows.Count - 1). With four rows left and index 4, the present test asks whether 4 is greater than 4, finds it is not, and takes position 3; the new expression takes the smaller of 4 and 3, which is also 3. With index 2 both give position 2.

The null result must mean "leave the selection alone", not "clear it". The present methods return early in that case and never touch the selected item, so both callers assign only when a row came back. Assigning null directly would be shorter, but with index -1 it would clear the selection, which is a visible change and could trigger whatever reacts to the selected item.

On the calling side, the allocation list screen reads HasStudentsChanged and HasTeachersChanged to decide whether there is something to save, and then calls Apply. Those answers depend on the merged list containing the shown rows of both roles, which is why I treat its content and order as fixed. I also know that existing tests build the view model with no arguments and set StudentProfileItem directly; neither of those goes through the Add path or the selection by index, so they should be unaffected.

A test of the Add flow is awkward because it opens a dialog and probably needs a database behind the model factory. If that can be arranged, the cases worth pinning are a pending left-course change on a student surviving the addition of a teacher, the reverse, and adding someone already listed, which should select them without inserting. For the selection, the useful cases are an index inside the list, one equal to the count, a negative one and an empty list, each checked for both roles so that the two cannot drift apart again.

@@ -108,18 +108,33 @@
 		public Command AddStudentCommand { get; set; }
 		public void AddStudentCommandExecute(object parameter)
 		{
+			AddPerson(true);
+		}
+		/// <summary>
+		/// Lets the user search for a person of one role, allocates them unless that role's list
+		/// already shows them, and selects their row. The role is student when isStudent is true
+		/// and teacher otherwise.
+		/// </summary>
+		private void AddPerson(bool isStudent)
+		{
 			SearchView dlg = new SearchView();
 			dlg.DataModel.IsSearchEnabled = false;
-			dlg.DataModel.IsSearchStudent = true;
+			if (isStudent)
+				dlg.DataModel.IsSearchStudent = true;
+			else
+				dlg.DataModel.IsSearchTeacher = true;
 			dlg.DataModel.AcademicYearRef = _allocatedClass.AcademicYear;
 			dlg.Owner = Application.Current.MainWindow;
 			// A false dialog result leaves the lists and the database unchanged.
 			if (dlg.ShowDialog() == false)
 				return;
 			var db = DatabaseFactory.Model<AllocatePersonClasses>();
-			var item = StudentProfileRows.FirstOrDefault(x => x.StudentRef == dlg.DataModel.ProfileRef);
-			// A student already listed keeps their row id and no row is inserted, so the id only
-			// serves to select them again. A student not yet listed gives -1, so the id returned
+			// The list being added to, and the list of the other role, as shown before the refresh.
+			var rows = isStudent ? StudentProfileRows : TeacherProfileRows;
+			var otherRows = isStudent ? TeacherProfileRows : StudentProfileRows;
+			var item = rows.FirstOrDefault(x => (isStudent ? x.StudentRef : x.TeacherRef) == dlg.DataModel.ProfileRef);
+			// A person already listed keeps their row id and no row is inserted, so the id only
+			// serves to select them again. A person not yet listed gives -1, so the id returned
 			// by SetItem is used.
 			int id = item?.ID ?? -1;
 			if (id < 1)
@@ -127,75 +142,47 @@
 				id = db.SetItem(new AllocatePerson()
 				{
 					ClassRef = _allocatedClass.ClassRef,
-					TeacherRef = string.Empty,
-					StudentRef = dlg.DataModel.ProfileRef,
+					TeacherRef = isStudent ? string.Empty : dlg.DataModel.ProfileRef,
+					StudentRef = isStudent ? dlg.DataModel.ProfileRef : string.Empty,
 					AcademicYear = _allocatedClass.AcademicYear,
 					Name = dlg.DataModel.ToString(),
-					Comment = "Student",
+					Comment = isStudent ? "Student" : "Teacher",
 					StartDate = _academicDate?.StartDate ?? DateTime.Today,
 					EndDate = _academicDate?.EndDate ?? DateTime.Today,
 					CourseTitle = _allocatedClass.CourseTitle,
 					HasLeftCourse = false
 				});
 			}
-			// Only the student list's selection is left alone (index -1); the new row is then
+			// The refresh of the role's list selects nothing itself (index -1); the new row is then
 			// selected by its database id, since its position depends on the name ordering.
 			// The rows on screen are kept, so their pending edits are still applied; only the
 			// new row is read again.
 			var list = Refresh();
 			// Trace: with students A and B shown and new student C inserted, the re-read list
 			// holds the teachers, A, B and C. Removing the teachers and the ids of A and B leaves
-			// only C.
-			list.RemoveAll(x => x.IsTeacher || StudentProfileRows.Any(y => y.ID == x.ID));
-			// Teacher rows on screen are added too because _allocatePersonList is replaced by this
-			// list, and Apply and HasTeachersChanged read only that list. Without them, their
-			// edits would not be saved.
-			list.AddRange(TeacherProfileRows);
-			list.AddRange(StudentProfileRows);
-			RefreshStudent(-1, list);
-			StudentProfileItem = StudentProfileRows.FirstOrDefault(x => x.ID == id);
+			// only C. Adding a teacher is the same with the roles exchanged.
+			list.RemoveAll(x => (isStudent ? x.IsTeacher : x.IsStudent) || rows.Any(y => y.ID == x.ID));
+			// The other role's rows on screen are added too because _allocatePersonList is replaced
+			// by this list, and Apply and the Has...Changed properties read only that list. Without
+			// them, their edits would not be saved.
+			list.AddRange(otherRows);
+			list.AddRange(rows);
+			// The refresh replaces the shown collection, so the row is looked up in the property.
+			if (isStudent)
+			{
+				RefreshStudent(-1, list);
+				StudentProfileItem = StudentProfileRows.FirstOrDefault(x => x.ID == id);
+			}
+			else
+			{
+				RefreshTeacher(-1, list);
+				TeacherProfileItem = TeacherProfileRows.FirstOrDefault(x => x.ID == id);
+			}
 		}
 		public Command AddTeacherCommand { get; set; }
 		public void AddTeacherCommandExecute(object parameter)
 		{
-			SearchView dlg = new SearchView();
-			dlg.DataModel.IsSearchEnabled = false;
-			dlg.DataModel.IsSearchTeacher = true;
-			dlg.DataModel.AcademicYearRef = _allocatedClass.AcademicYear;
-			dlg.Owner = Application.Current.MainWindow;
-			if (dlg.ShowDialog() == false)
-				return;
-			var db = DatabaseFactory.Model<AllocatePersonClasses>();
-			var item = TeacherProfileRows.FirstOrDefault(x => x.TeacherRef == dlg.DataModel.ProfileRef);
-			int id = item?.ID ?? -1;
-			if (id < 1)
-			{
-				id = db.SetItem(new AllocatePerson()
-				{
-					ClassRef = _allocatedClass.ClassRef,
-					TeacherRef = dlg.DataModel.ProfileRef,
-					StudentRef = string.Empty,
-					AcademicYear = _allocatedClass.AcademicYear,
-					Name = dlg.DataModel.ToString(),
-					Comment = "Teacher",
-					StartDate = _academicDate?.StartDate ?? DateTime.Today,
-					EndDate = _academicDate?.EndDate ?? DateTime.Today,
-					CourseTitle = _allocatedClass.CourseTitle,
-					HasLeftCourse = false
-				});
-			}
-			// Only the teacher list's selection is left alone (index -1); the new row is then
-			// selected by its database id, since its position depends on the name ordering.
-			// The rows on screen are kept, so their pending edits are still applied; only the
-			// new row is read again.
-			var list = Refresh();
-			// Same as the student case: only a newly inserted teacher row survives this filter,
-			// and the shown student rows are added back so Apply still sees their edits.
-			list.RemoveAll(x => x.IsStudent || TeacherProfileRows.Any(y => y.ID == x.ID));
-			list.AddRange(StudentProfileRows);
-			list.AddRange(TeacherProfileRows);
-			RefreshTeacher(-1, list);
-			TeacherProfileItem = TeacherProfileRows.FirstOrDefault(x => x.ID == id);
+			AddPerson(false);
 		}
 
 		private AllocatePersonList _allocatePersonList;
@@ -431,26 +418,29 @@
 			// Refresh(int, int) both sides are backed by one list.
 			_allocatePersonList = list;
 			this.StudentProfileRows = new ObservableCollection<AllocatePersonItem>(_allocatePersonList.Students);
-			// A negative index keeps the current selection, and an empty list selects nothing new.
-			if (index < 0 || this.StudentProfileRows.Count < 1)
-				return;
-			// An index past the end picks the last row.
-			if (this.StudentProfileRows.Count > index)
-				this.StudentProfileItem = this.StudentProfileRows[index];
-			else
-				this.StudentProfileItem = this.StudentProfileRows[this.StudentProfileRows.Count - 1];
+			var row = RowToSelect(this.StudentProfileRows, index);
+			if (row != null)
+				this.StudentProfileItem = row;
 		}
 		private void RefreshTeacher(int index, AllocatePersonList list)
 		{
 			_allocatePersonList = list;
 			this.TeacherProfileRows = new ObservableCollection<AllocatePersonItem>(_allocatePersonList.Teachers);
 
-			if (index < 0 || this.TeacherProfileRows.Count < 1)
-				return;
-			if (this.TeacherProfileRows.Count > index)
-				this.TeacherProfileItem = this.TeacherProfileRows[index];
-			else
-				this.TeacherProfileItem = this.TeacherProfileRows[this.TeacherProfileRows.Count - 1];
+			var row = RowToSelect(this.TeacherProfileRows, index);
+			if (row != null)
+				this.TeacherProfileItem = row;
+		}
+		/// <summary>
+		/// Row to select after a list is reloaded, or null when the selection is to be left alone.
+		/// </summary>
+		private static AllocatePersonItem RowToSelect(ObservableCollection<AllocatePersonItem> rows, int index)
+		{
+			// A negative index keeps the current selection, and an empty list selects nothing new.
+			if (index < 0 || rows.Count < 1)
+				return null;
+			// An index past the end picks the last row.
+			return rows[Math.Min(index, rows.Count - 1)];
 		}
 	}
 }
